The stereo table query hands its result back as three separate arrays: pair IDs, first image IDs and second image IDs. Nothing ties their lengths together, so every caller has to line them up by index. If one array is short, a caller either fails with an unhelpful index error or silently loses rows. Callers should be able to ask for the stereo table as a list of rows, each holding its three IDs. Columns of unequal length should be reported as a clear error, and an empty table should give an empty list. The existing COM contract and the existing query must stay exactly as they are.

QueryStereoTable returns void and delivers its whole result through three out parameters: pPairIDs, ppImage1IDs and ppImage2IDs. Each one is marshaled as its own SAFEARRAY of VT_I4. Its summary already says that the signature does not tie their lengths. A row of the stereo table therefore exists only by convention, as the same index in three arrays, and each caller has to know that convention and trust it.

The cost shows when the columns disagree. Suppose the native side gives back pair IDs 4 and 7, first image IDs 10 and 11, and only one second image ID, 12. The marshaler accepts this, because these are three independent arrays. A caller that loops over pPairIDs and indexes ppImage2IDs gets an IndexOutOfRangeException on the second pass, and that exception says nothing about the stereo table. A caller that loops over the shortest array loses pair 7 without any sign. What is missing is one place that turns the columns into rows and checks them on the way.

My first thought is to add a member to IStereoMappingService that returns rows directly. That is wrong for this type. The interface is a ComImport declaration with InterfaceIsIUnknown, so each member corresponds to a slot in the native vtable, in declaration order. A new member in the middle would shift every later call to the wrong native function, and one at the end would call a slot that the native interface probably does not have. Changing the existing out parameters is no better, because it would alter both the native contract and the signature that current callers compile against. I leave the Guid, the member order and every signature untouched.

An extension method fits instead. It is ordinary managed code, it takes the interface as its receiver, and it reads at the call site like the other queries. I call it QueryStereoTableRows and not QueryStereoTable, so that nobody mistakes it for an overload that the COM object implements. It takes the same seven input arguments in the same order, including hGeometry as a raw nint, and passes them through unchanged. Moving from one call to the other then only means dropping the three out arguments.

For the result I want a small readonly struct, StereoTableRow, with PairID, Image1ID and Image2ID. A tuple would also work, but three ints in a tuple are easy to swap when they are passed on, and named properties keep the meaning attached to the value. I keep the numbering of the existing parameters and do not rename the images to left and right, because nothing in this signature says that image 1 is the left one. The method returns an array, which matches how this query already delivers its data.

With matching columns the result is direct. Pair IDs 4 and 7, first image IDs 10 and 11, and second image IDs 12 and 13 give two rows: (4, 10, 12) and (7, 11, 13). Today the caller receives the three arrays and does that pairing itself. The rows keep the order in which the native side returns them, which matters because sortField and sortDirection are among the inputs. With the short column from before, the new method throws an InvalidOperationException whose message gives the counts 2, 2 and 1. I prefer that to cutting down to the shortest length, since a mismatch means it is unclear which values belong together.

The other edge case is an empty table. A native component may hand back a null SAFEARRAY instead of one with zero elements, and the runtime turns that into a null managed array even though the parameter is declared as a non-nullable int[]. I replace a null column with an empty array before comparing lengths. Three null columns then give an empty row array, while one null column next to two filled ones still counts as a mismatch and throws. A failing HRESULT from the native call still surfaces as the exception that the runtime raises, because the helper catches nothing.

A few comments have to follow. The summary on QueryStereoTable should point to the row form right where it warns about the lengths. The file header should say that the file now also holds a managed helper. The point about vtable order deserves a short comment next to the InterfaceType attribute, because the new class makes it tempting to move the helper into the interface later. Both new types are internal, like the interface. It still has to be checked that no other file in this namespace already declares either type name.

A test does not need the native service, because a managed class can implement the interface and fill the three out arrays. It should pin down the two-row example with its order, the exception for counts 2, 2 and 1, the empty result for three null columns, and the exception when only one column is null. It should also check that all seven inputs arrive unchanged, in particular whereclause, sortField and sortDirection, since they are strings and easy to swap by accident.

@@ -5,6 +5,7 @@
  * hints, histograms and image names for the current model. Most calls address a map by
  * repositoryID and mapPath, and the view calls add a viewerID. Several methods return more than
  * one result through out parameters, and none uses I1, so every bool crosses as VARIANT_BOOL.
+ * A managed extension method after the interface returns the stereo table as rows.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
@@ -14,9 +15,28 @@
     using global::System.Runtime.CompilerServices;
     
     #nullable enable
+    /// <summary>
+    /// One row of the stereo table: a pair ID and the IDs of the two images that form the pair.
+    /// </summary>
+    internal readonly struct StereoTableRow
+    {
+        public StereoTableRow(int pairID, int image1ID, int image2ID)
+        {
+            PairID = pairID;
+            Image1ID = image1ID;
+            Image2ID = image2ID;
+        }
+
+        public int PairID { get; }
+        public int Image1ID { get; }
+        public int Image2ID { get; }
+    }
+
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     [global::System.Runtime.InteropServices.Guid("F0DFC10B-31C9-4A23-812C-C781BFD7070C")]
+    // Members map to native vtable slots in declaration order, so managed helpers belong in
+    // StereoMappingServiceExtensions and not in this interface.
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IStereoMappingService
     {
@@ -38,6 +58,7 @@
         /// <summary>
         /// The three ID arrays come back as separate out SAFEARRAYs that the native side allocates;
         /// the signature does not tie their lengths. hGeometry is a raw pointer-sized handle.
+        /// QueryStereoTableRows checks the lengths and returns the same data as rows.
         /// </summary>
         void QueryStereoTable(int repositoryID, string mapPath, string whereclause, nint hGeometry, string sortField, string sortDirection, bool bRefresh, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = global::System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] pPairIDs, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = global::System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] ppImage1IDs, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = global::System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] ppImage2IDs);
         /// <summary>
@@ -85,5 +106,37 @@
         /// </summary>
         void SetDEMSource(int repositoryID, string mapPath, string demDataConn);
     }
+
+    /// <summary>
+    /// Managed helpers on top of IStereoMappingService; they are not part of the COM contract.
+    /// </summary>
+    internal static class StereoMappingServiceExtensions
+    {
+        /// <summary>
+        /// Runs QueryStereoTable and joins its three ID arrays by index, in the order the native
+        /// side returns them. Throws InvalidOperationException if the arrays differ in length.
+        /// </summary>
+        public static StereoTableRow[] QueryStereoTableRows(this IStereoMappingService service, int repositoryID, string mapPath, string whereclause, nint hGeometry, string sortField, string sortDirection, bool bRefresh)
+        {
+            service.QueryStereoTable(repositoryID, mapPath, whereclause, hGeometry, sortField, sortDirection, bRefresh, out int[] pairIDs, out int[] image1IDs, out int[] image2IDs);
+
+            // A null SAFEARRAY arrives as a null array; treat it as a column without values.
+            pairIDs ??= global::System.Array.Empty<int>();
+            image1IDs ??= global::System.Array.Empty<int>();
+            image2IDs ??= global::System.Array.Empty<int>();
+
+            if (image1IDs.Length != pairIDs.Length || image2IDs.Length != pairIDs.Length)
+            {
+                throw new global::System.InvalidOperationException($"Stereo table columns differ in length: {pairIDs.Length} pair IDs, {image1IDs.Length} first image IDs, {image2IDs.Length} second image IDs.");
+            }
+
+            var rows = new StereoTableRow[pairIDs.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new StereoTableRow(pairIDs[i], image1IDs[i], image2IDs[i]);
+            }
+            return rows;
+        }
+    }
     #nullable restore
 }
